When an infrared image opens in the Vidzard view, the subwindow size is found by trial and does not always fit. In a wide but short view, an image taller than the view is not shrunk: it keeps its own size and overflows. In other shapes it stops a few pixels short of the available room. An image reporting zero width never finishes sizing.

The subwindow should always be the largest size that stays inside the limit, keeps the image's proportions and leaves room for the palette. When there is no meaningful room, today's fallback size should remain.

The sizing lives in initSubwinSize, which initVizardChannel calls with UserC_Container_View.Size_Control as the limit. It takes the infrared image size, halves it when the width is 640 or more, sets aside the palette width in pw, and then searches for a percentage. The search starts at the ratio of usable width to image width, times 100, and walks down by 2 until the scaled width and height are both strictly below the limit.

The overflow comes from the conditional that sets the width. When mt_IrOldScale is greater than mt_OneContainerPerfectScale, the width is the image width times one plus the percentage over 100. Since the loop only runs while the percentage is above 1, that branch can never produce anything smaller than the image itself. It can enlarge, but it cannot shrink. The other branch multiplies by the plain percentage and can go down, yet it is chosen by comparing a magnification with a height-to-width ratio, two quantities that do not say whether shrinking is needed.

A concrete case is a limit of 800x200 with no palette and a 640x480 image. Halving gives 320x240. The magnification is 2.5 and the area ratio is 0.25, so the enlarging branch is used. The smallest percentage tried is 2, which gives a width of 326.4 and a height of 244.8, still above 200. The loop runs out and the final return hands back 320x240, which is 40 pixels taller than the limit. The correct answer is bounded by the height: 200 high and 266 wide.

The second weakness is precision. With 800x600 and a 320x240 image the proportions match exactly, so the image could fill the area, but the strict comparison and the step of 2 settle on 794x595. With a limit of 200x300 the other branch is taken: 62.5 percent gives exactly 200, which fails the strict test, and 60.5 percent gives 194x145 after rounding. The direct answers are 800x600 and 200x150. Neither loss is dramatic, but both come from searching for something that can be calculated.

The third problem is an image width of zero. The division is done in float, so the starting percentage becomes infinity rather than raising an exception. Subtracting 2 from infinity leaves infinity, the width becomes not-a-number, and neither comparison ever succeeds. The loop then spins forever on the calling thread. I have not checked whether size_initial can really be zero at this point, but a sizing routine should not depend on that for termination.

I could patch the branch condition or drop the extra one from the enlarging formula. Either would cure the overflow, but the search, its step and its strict bounds would stay, along with the row, column, alpha and deltaWidth values that are fixed and change nothing. The largest size that fits has a closed form: one side equals the limit and the other follows from the image proportions. Computing it directly removes the cause of all three problems at once.

I put that arithmetic into a small private method, getFitSize, next to the centring helper, taking the image size and the usable area. It decides which side is the tight one by comparing two cross products in long, so there is no floating point and no overflow for any screen-like size. When the width is tight, the width is the limit and the height is derived; otherwise it is the reverse. Integer division rounds the derived side down, so it never exceeds its bound, which rounding to nearest would not guarantee as plainly.

The palette handling keeps its meaning. pw is still taken from the usable width before fitting and added back to the result, so the whole subwindow stays within the limit. For 800x600 with a palette 60 wide and a 320x240 image, the usable area is 740x600. The present search returns 794x550; the direct fit gives an image of 740x555 and a subwindow of 800x555. I leave alone the rule that picks the view size when the limit is under 10 wide in Vidzard mode.

The fallback needs some care. Today a tiny or zero limit outside Vidzard mode ends in the image's own size plus the palette width, because the loop never succeeds. A direct formula would happily turn a limit 5 pixels wide into an image 5 pixels wide, which helps nobody. So I treat a usable area under 10 pixels in either direction as no room, reusing the bound the method already applies to the limit, and return an empty size that the caller reads as the signal to use the fallback.

That threshold also defines the limits of the promise. If the area is under 10 pixels high, the returned size is larger than the limit, exactly because nothing sensible could be shown there. The same fallback answers an image with a zero width or height, so the endless loop becomes a plain return. For a 0x0 image the result is the palette width by zero, which is not useful to look at but lets opening continue to whatever handles such a file.

The halving of wide images moves to the fallback. While a fit is possible it serves no purpose, since 640x480 and 320x240 describe the same proportions and the result depends only on those. Keeping it ahead of the fit would even lose a little accuracy for odd dimensions, because each side is truncated separately. In the fallback it still matters: 640x480 must keep coming back as 320x240 plus the palette width, so the halving runs there just before the final return.

One further edge is an extremely elongated image. If the derived side rounds down to zero, the subwindow would have no visible extent, so I keep each side at one pixel at least. That cannot break the bound, because the usable area is at least 10 pixels both ways by then. It also keeps the empty size unambiguous: a successful fit never has a zero side, so Size.IsEmpty is true only when fitting was refused.

The signature of initSubwinSize stays public with the same parameters and return type, so callers compile as before; what they notice is the returned size. FormMain builds the class with new InitVizardFunction(this), and the constructor is not involved. A result may now equal the limit where it used to stay below it. If the view has a border, its client area is probably slightly smaller than its Size, so an exact fill is worth a look on screen.

Tests should pin the values through initSubwinSize. Without a palette, a 320x240 image should give 800x600 in 800x600, 266x200 in 800x200 and 200x150 in 200x300. A 640x480 image in 800x200 should also give 266x200, which shows that the halving no longer influences the fit. With a palette of 60, 800x600 should give 800x555. A zero limit outside Vidzard mode should still give 320x240 for the 640x480 image, and a zero-width image should simply return.

@@ -4,7 +4,8 @@
  * visible-light file. The open path switches to the first template page, checks the channel mode
  * and looks for a fusion file, then finds or creates the form, hands it to fm.UC_Vizard, collapses
  * its palette column and wires its channel into the view. Sizing helpers fit the subwindow into
- * the view, and trend helpers pick or create histogram and distribution trend forms for the
+ * the view in the IR image's own proportions, and trend helpers pick or create histogram and
+ * distribution trend forms for the
  * current IR subwindow. All state is shared through FormMain, mainly fm.dfm and fm.UC_Vizard.
  */
 using System;
@@ -325,6 +326,38 @@
         }
 
         /// <summary>
+        /// 按图像比例计算可用区域内能容纳的最大尺寸
+        /// </summary>
+        /// <param name="sizeImage">图像大小</param>
+        /// <param name="sizeUsable">可用区域大小</param>
+        /// <returns>无法计算时返回Size.Empty</returns>
+        private Size getFitSize(Size sizeImage, Size sizeUsable)
+        {
+            // An image without width or height has no proportions to keep. An area under 10 pixels
+            // either way counts as no room, the same bound initSubwinSize uses for its limit.
+            if (sizeImage.Width <= 0 || sizeImage.Height <= 0) return Size.Empty;
+            if (sizeUsable.Width < 10 || sizeUsable.Height < 10) return Size.Empty;
+
+            int w;
+            int h;
+            // The cross products compare the two aspect ratios without rounding. The tight side
+            // takes the whole area and the other side follows from the image; integer division
+            // rounds down, so the result never exceeds the area.
+            if ((long)sizeImage.Width * sizeUsable.Height >= (long)sizeImage.Height * sizeUsable.Width)
+            {
+                w = sizeUsable.Width;//宽度受限
+                h = (int)((long)sizeUsable.Width * sizeImage.Height / sizeImage.Width);
+            }
+            else
+            {
+                h = sizeUsable.Height;//高度受限
+                w = (int)((long)sizeUsable.Height * sizeImage.Width / sizeImage.Height);
+            }
+            // A very elongated image could round down to zero on one side; keep it visible.
+            return new Size(Math.Max(w, 1), Math.Max(h, 1));
+        }
+
+        /// <summary>
         /// 将控件布局在中间
         /// </summary>
         /// <param name="controlParent"></param>
@@ -355,7 +388,8 @@
             var UC_C_subwin = fm.dfm.curObject.fAnalysis.UC_C_subwin;
             fm.UC_Vizard.userC_Container_Middel.UC_C_analysis.userC_Container_Vidzard.initControlStateH(flagExsistFuseFile);
             // Size_Control is the size limit; initSubwinSize replaces it with the view's size when
-            // it is under 10 pixels wide in Vidzard mode.
+            // it is under 10 pixels wide in Vidzard mode. The result stays inside the limit unless
+            // the limit leaves no meaningful room for the image.
             UC_C_subwin.Size = initSubwinSize(UserC_Container_View.Size_Control, UC_C_subwin);
 
             // Without a fused file, the native temperature scale window attached to the palette's
@@ -389,7 +423,7 @@
         }
 
         /// <summary>
-        /// 获取通道容器控件的大小
+        /// 获取通道容器控件的大小（保持红外图像比例，在限制范围内取最大尺寸）
         /// </summary>
         /// <param name="sizeMax">容器控件大小</param>
         /// <param name="UC_C_subwin">通道容器控件</param>
@@ -400,8 +434,7 @@
             // size.
             if (sizeMax.Width < 10 && fm.dfm.m_appMode == ApplicationMode.Vidzard) sizeMax = fm.dfm.curObject.UC_C_View.Size;
             Size sizeIr = UC_C_subwin.UC_IR_subwin.dcl.imageSize.size_initial;
-            // For example, 640x480 becomes 320x240.
-            if (sizeIr.Width >= 640) sizeIr = new Size(sizeIr.Width / 2, sizeIr.Height / 2);//宽度达到640则缩小一半初始显示
+            // The full image size is used here because only its proportions matter for the fit.
             int pw = 0;
             // pw reserves room for the palette strip beside the image; it is subtracted from the
             // usable width and added back to the returned width.
@@ -410,42 +443,18 @@
                 pw = UC_C_subwin.UC_PS_fAnalysis.Width;
             }
 
-            float scaleSizePercent = 0;
-            float s;
-            // With one row, one column and alpha 1, the whole usable area holds one image and
-            // these divisions change nothing.
-            int row = 1, col = 1;
-            float alpha = 1;
-
-            int maxWidth = Convert.ToInt32((sizeMax.Width - pw) * 1.0f / col);// 一个容器最大宽度
-            int maxHeight = Convert.ToInt32(sizeMax.Height * 1.0f / row);// 一个容器最大高度
-            int deltaWidth = 0;//宽度微调
-            float irPerect_bl = sizeIr.Height * 1.0f / sizeIr.Width;//红外图像完美比例
-            Size scaleMaxSize = new Size(maxWidth, maxHeight);//最大缩放窗口
-            // Height-to-width ratio of the usable area; comparing it with mt_IrOldScale picks the
-            // formula used to scale the width.
-            float mt_OneContainerPerfectScale = sizeMax.Height * 1.0f / row / ((sizeMax.Width - pw) * 1.0f / col);//红外完美窗口比例
-            // The ratio of usable width to image width, times 100, is the starting percentage; the
-            // loop then steps down by 2 until the scaled image fits.
-            float mt_IrOldScale = scaleMaxSize.Width * 1.0f / sizeIr.Width;//红外原始比例，确定缩放百分比的初始位置
-            scaleSizePercent = mt_IrOldScale * 100;
-            // Worked example: a limit of 800x600, no palette, and an image of 320x240 after
-            // halving. The loop starts at 250%, and since 2.5 > 0.75 the width is 320*(1+p/100).
-            // The size stays too large until p = 148, where s = 793.6 and h = 595.2, both under
-            // 800 and 600, so (794, 595) is returned.
-            for (; scaleSizePercent > 1; scaleSizePercent -= 2)
-            {
-                s = mt_IrOldScale > mt_OneContainerPerfectScale ?//设置图像宽度
-                    sizeIr.Width * (1 + scaleSizePercent / 100) / alpha : sizeIr.Width * (scaleSizePercent / 100) / alpha;   //适合宽度进行缩放
-                float h = s * irPerect_bl;//适合高度进行缩放
-                if (s < scaleMaxSize.Width / alpha && h < scaleMaxSize.Height - deltaWidth)
-                {
-                    return new Size(Convert.ToInt32(s + pw), Convert.ToInt32(h));
-                }
-            }
-
-            // If no percentage above 1 fits, the image's own size plus the palette width is
-            // returned.
+            // The palette strip takes its share of the width first; the image gets what is left.
+            // Worked example: a limit of 800x600 with a 60-wide palette leaves 740x600. A 320x240
+            // image fills that width at 740x555, so (800, 555) is returned. A limit of 800x200
+            // without a palette is bounded by its height and gives (266, 200).
+            Size sizeUsable = new Size(sizeMax.Width - pw, sizeMax.Height);//图像可用区域
+            Size sizeFit = getFitSize(sizeIr, sizeUsable);
+            if (!sizeFit.IsEmpty)
+                return new Size(sizeFit.Width + pw, sizeFit.Height);
+
+            // With no meaningful room, or no image size to fit, the image's own size plus the
+            // palette width is returned. A wide image is halved first: 640x480 becomes 320x240.
+            if (sizeIr.Width >= 640) sizeIr = new Size(sizeIr.Width / 2, sizeIr.Height / 2);//宽度达到640则缩小一半显示
             return new Size(sizeIr.Width + pw, sizeIr.Height);
         }
 
